The POS receipt test only prints two kinds of receipt: a copy with a discount and split payments, and a calibration with its own header. The most common case, an original receipt paid in one payment with no discount and the station's own header, is never printed. A regression there would go unnoticed. Add coverage for that plain receipt. The test file also rebuilds the payments table column by column each time, which makes new receipt cases tedious and noisy to write. Building a payments table should take one readable line.

The receipt test calls the shared `Venta` helper twice. The first call passes `copia` true, a discount of 5000 and an empty header, with two payments, EFE and TDEB. The second call passes `copia` false, no discount, the header "MI ENCABEZADO\n" and a single CALIB payment, which makes the receipt a calibration. Between them the copy banner, the discount line, the payment lines, the calibration line and the custom header are each checked on one side. The combination a till prints most often never appears: an original, not a copy, ordinary payment, no discount and the station's own header block.

That gap matters because the second call changes four things at once. It asserts that "C O P I A" and "Descuento" are absent, but only on a calibration receipt with a custom header. If the discount line or the copy banner stopped depending on its own input and came to depend on the calibration or header branch, nothing would fail. Nothing checks that "NIT:" appears when the header is empty. The only hints are the second call's assertion that "NIT:" is absent and its comment, which says a non-empty header replaces the station name, address and NIT block.

I want a separate fact for the plain receipt. It calls `Venta(false, …, 0m, "")` with one EFE payment of 125000. I am keeping it as its own test rather than a third step inside the existing one. The existing test already mixes two scenarios in sequence and reuses `pagos` and `m`. A separate fact fails with a name that says which receipt broke. It also sets the invariant culture itself, because the expected "125,000" relies on that culture, the same as in the first test.

The expected values come from what the current assertions already establish. The station name prints as "EDS LA PRADERA" and the receipt number as "Recibo    : 4512". Money prints as "Dinero    : 125,000". A payment prints as three spaces, the type, a colon and the raw value, so EFE with 125000 gives "   EFE: 125000". With a zero discount the total equals the money, as the calibration case shows with "TOTAL       : 125,000". The receipt must still come back as a single entry of `lineasMensaje` and end with the footer text. On the negative side I check that "C O P I A", "Descuento" and "CALIBRACION" are absent. Each absence is now tied to its own input: the copy flag false, the discount zero, and no CALIB payment.

The second weakness is setup noise. Each payments table takes a `new DataTable()`, two `Columns.Add` calls and one `Rows.Add` per payment. The calibration step clears the previous table and refills it. A third scenario would repeat all of that. I will add a small static builder next to `Venta`. It takes alternating payment type and value strings, adds the `idFormaPago` and `valor` columns and returns the table. I considered a `params (string, string)[]` tuple signature. Flat string pairs read closer to how the rows are written today, `Rows.Add("EFE", "100000")`, and keep the call sites one line long. A trailing odd element is ignored because the loop only adds a row while a value follows its type. Test code never passes one, so I don't want an exception path there.

The existing calls move to the builder without changing what they assert. The first test builds EFE 100000 and TDEB 25000 in the same order, so the printed payment lines and their order do not change. The calibration step stops clearing and reusing the old table and assigns a fresh one holding only CALIB 125000. The receipt sees a table with the same columns and the same single row as before. The comments about CALIB and about the header stay true as written. The `Venta` summary still says only the copy flag, payments, discount and header vary, which also holds for the new call.

Take the new input: copy false, one EFE payment of 125000, discount 0 and an empty header. Today no test produces that receipt. After the change its text must contain "EDS LA PRADERA", "NIT:", "   EFE: 125000" and "TOTAL       : 125,000", and must not contain "Descuento". The first call, copy true with discount 5000, still expects "Descuento   : 5,000" and "TOTAL       : 120,000", and those expectations are untouched.

One assumption needs stating. I expect "NIT:" in a receipt without a custom header, and that rests on the calibration assertion implying the label belongs to the station block. That is probably how the printer builds the block, but it still has to be checked against `imprimirVentaPOS`. If the label were printed only under some other condition, the new fact would catch that too, which is what I want from it.

Nothing in the MQTT parsing theory changes, and no assertion is dropped or loosened. The only shared state the new fact touches is the thread culture, which both receipt tests set to the invariant culture before printing. Either test can run first.

@@ -24,17 +24,27 @@
                 encabezado, "Gracias por su compra", 0, "", "", "", 0, 0, DateTime.MinValue, 0);
         }
 
+        /// <summary>
+        /// Builds the payments table the receipt reads from alternating payment type and value,
+        /// keeping the given order. A trailing type without a value is ignored.
+        /// </summary>
+        static DataTable Pagos(params string[] formaYValor)
+        {
+            DataTable pagos = new DataTable();
+            pagos.Columns.Add("idFormaPago");
+            pagos.Columns.Add("valor");
+            for (int i = 0; i + 1 < formaYValor.Length; i += 2)
+                pagos.Rows.Add(formaYValor[i], formaYValor[i + 1]);
+            return pagos;
+        }
+
         [Fact]
         public void L15_ReciboPOS_ConPagosDescuentoYCopia()
         {
             // Invariant culture fixes the separators the expected text relies on: 11905 prints as
             // "11,905" and 10.5 as "10.500".
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            DataTable pagos = new DataTable();
-            pagos.Columns.Add("idFormaPago");
-            pagos.Columns.Add("valor");
-            pagos.Rows.Add("EFE", "100000");
-            pagos.Rows.Add("TDEB", "25000");
+            DataTable pagos = Pagos("EFE", "100000", "TDEB", "25000");
             MensajeImprimirVenta m = Venta(true, pagos, 5000m, "");
             m.imprimirVentaPOS();
             // The whole receipt must come back as one entry of lineasMensaje.
@@ -49,10 +59,9 @@
             Assert.EndsWith("Gracias por su compra", texto);
 
             // Encabezado propio en lugar de los datos de la EDS; calibracion en lugar de formas de pago; sin descuento.
-            pagos.Rows.Clear();
             // A CALIB payment turns the receipt into a calibration and no payment lines are
             // printed.
-            pagos.Rows.Add("CALIB", "125000");
+            pagos = Pagos("CALIB", "125000");
             // A non-empty header replaces the station name, address and NIT block.
             m = Venta(false, pagos, 0m, "MI ENCABEZADO\n");
             m.imprimirVentaPOS();
@@ -63,6 +72,25 @@
             Assert.Contains("Tipo Transaccion : CALIBRACION", texto);
             Assert.DoesNotContain("Descuento", texto);
             Assert.Contains("TOTAL       : 125,000", texto);
+        }
+
+        [Fact]
+        public void L15_ReciboPOS_OriginalSinDescuentoConEncabezadoEDS()
+        {
+            // Same separators as the copy receipt: 125000 prints as "125,000".
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // The everyday receipt: original, a single cash payment, no discount, station header.
+            MensajeImprimirVenta m = Venta(false, Pagos("EFE", "125000"), 0m, "");
+            m.imprimirVentaPOS();
+            string texto = Assert.Single(m.lineasMensaje);
+            // Without a discount the total equals the money.
+            foreach (string linea in new[] { "EDS LA PRADERA", "NIT:", "Recibo    : 4512", "Dinero    : 125,000",
+                "   EFE: 125000", "TOTAL       : 125,000" })
+                Assert.Contains(linea, texto);
+            Assert.DoesNotContain("C O P I A", texto);
+            Assert.DoesNotContain("Descuento", texto);
+            Assert.DoesNotContain("CALIBRACION", texto);
+            Assert.EndsWith("Gracias por su compra", texto);
         }
 
         [Theory]
